The photo tests for the webcam and DVR screens only cover the operator who presses the capture button. Nothing covers the one who opens a screen, looks at it and leaves without taking a photo. A screen that handed back an image on its own would pass today, and somebody could end up registered with a picture nobody took. We want both screens also tested for leaving without a capture, expecting no image back. On the webcam that has to hold with a live frame on screen, so the check means something. The existing checks on captured photos must stay as strict as they are.

The present test opens the webcam screen, waits until the Tag of pbxImagem is set, fires btnCapture_Click and reads ImagemCapturada. It then opens the DVR screen, fires btnCapturar_Click and waits up to 5000 ms for ImagemCapturada to stop being null. At the end it asserts that both strings are non-empty and decode to an image with a width above zero. Every path goes through the button, so the test shows that a photo comes out, but not that the button is what produced it.

Suppose the webcam screen copied its first frame into ImagemCapturada as soon as it arrived. Under the present lines webcam would hold a valid base64 string and Imagem(webcam).Width would be positive, so the test passes even if the button did nothing. The DVR half has the same gap: if the property were filled on opening, the wait would be satisfied at once and the assertions would pass. The opposite case, where nobody clicks, is what separates these situations.

I want that second case to go through the same steps as the first, differing only in the click. Copying the whole block into another test would repeat the device start-up, the PRO_DVRDTO with its port and login, and the frame wait, and the copies would drift. So I turn the existing body into a static helper, Fotografar, with a pTirar argument, and let two facts call it. A theory with a boolean would also work, but the two outcomes assert opposite things and the present test name describes only one of them. Two named facts read better when one fails.

The helper returns the two strings in a fixed order, webcam first and DVR second, and a comment says so. With pTirar true it does what the test does today: the same clicks and the same 5000 ms wait on the DVR. The original fact keeps its name and its four assertions, now applied to fotos[0] and fotos[1], so nothing about a captured photo is checked less strictly than before.

The main trap in a negative test is passing for the wrong reason. If no webcam frame ever arrives, an empty ImagemCapturada says nothing about the screen's behaviour. I therefore record in quadro whether pbxImagem has its Tag right after the wait, and assert it once Telas.Rodar has returned. I keep the assertion outside the lambda because how that method treats an exception thrown inside it still has to be checked. Both facts gain this check, which is slightly stricter for the existing one and harmless, since it already waits for the same condition.

The DVR screen has no equivalent frame signal in these lines, and its photo seems to arrive asynchronously, given that the test has to wait for it after the click. Reading the property straight after opening could miss an unwanted photo that turns up a moment later. Without a click I therefore pump the screen ten times with a 50 ms pause, about half a second in all. I do not use Aparelho.Ate for this, because here the timeout is the expected result and it may well treat that as a failure. This cannot prove that a photo would never come later, but it catches one that comes with opening the screen.

For the expected value I use string.IsNullOrEmpty rather than Assert.Null. The DVR wait suggests that its property starts as null, but the webcam screen may start with an empty string, and either one means no photo. With pTirar false, null or "" in fotos[0] passes, while any base64 text there fails. With pTirar true the same text passes only if it also decodes to an image with positive width.

Nothing outside these tests has to change. Thread is already within reach, because the file uses SynchronizationContext from the same namespace. The cost is one more opening of both screens and the half second of pumping, which I find acceptable for tests that already start a device process. What the new fact pins down is simple: with a live frame on the webcam and the DVR screen left open for a moment, leaving without pressing capture yields no image from either.

@@ -23,10 +23,12 @@
                 return img.Size;
         }
 
-        [Fact]
-        public void TirarFotoDaWebcamEDoDVRDevolvemUmaImagem()
+        // Opens the webcam and then the DVR photo screen and returns what each hands back, in that order. With pTirar
+        // false the operator leaves both screens without pressing the capture button.
+        static string[] Fotografar(bool pTirar)
         {
             string webcam = null, dvr = null;
+            bool quadro = false;
             int porta = StandIn.PortaLivre();
             using (new Aparelho("dahua/dahua_standin.py", "--port " + porta, porta))
                 Telas.Rodar(() =>
@@ -35,7 +37,9 @@
                     {
                         tela.Show();
                         Aparelho.Ate(() => { Telas.Bombear(); return Telas.Campo<PictureBox>(tela, "pbxImagem").Tag != null; }, 5000);
-                        Telas.Clicar(tela, "btnCapture_Click");
+                        quadro = Telas.Campo<PictureBox>(tela, "pbxImagem").Tag != null;
+                        if (pTirar)
+                            Telas.Clicar(tela, "btnCapture_Click");
                         webcam = tela.ImagemCapturada;
                     }
                     var dvrDTO = new PRO_DVRDTO { Host = "127.0.0.1", PortaDados = porta.ToString(), Usuario = "admin", Senha = "admin" };
@@ -43,16 +47,42 @@
                     {
                         tela.Show();
                         Telas.Bombear();
-                        Telas.Clicar(tela, "btnCapturar_Click");
-                        Aparelho.Ate(() => { Telas.Bombear(); return tela.ImagemCapturada != null; }, 5000);
+                        if (pTirar)
+                        {
+                            Telas.Clicar(tela, "btnCapturar_Click");
+                            Aparelho.Ate(() => { Telas.Bombear(); return tela.ImagemCapturada != null; }, 5000);
+                        }
+                        else
+                        {
+                            // Half a second for a photo nobody asked for to turn up.
+                            for (int i = 0; i < 10; i++) { Thread.Sleep(50); Telas.Bombear(); }
+                        }
                         dvr = tela.ImagemCapturada;
                     }
                 });
 
-            Assert.False(string.IsNullOrEmpty(webcam));
-            Assert.True(Imagem(webcam).Width > 0);
-            Assert.False(string.IsNullOrEmpty(dvr));
-            Assert.True(Imagem(dvr).Width > 0);
+            Assert.True(quadro); // with no frame on screen, a webcam photo not taken would prove nothing
+            return new[] { webcam, dvr };
+        }
+
+        [Fact]
+        public void TirarFotoDaWebcamEDoDVRDevolvemUmaImagem()
+        {
+            string[] fotos = Fotografar(true);
+
+            Assert.False(string.IsNullOrEmpty(fotos[0]));
+            Assert.True(Imagem(fotos[0]).Width > 0);
+            Assert.False(string.IsNullOrEmpty(fotos[1]));
+            Assert.True(Imagem(fotos[1]).Width > 0);
+        }
+
+        [Fact]
+        public void SairSemTirarFotoNaoDevolveImagem()
+        {
+            string[] fotos = Fotografar(false);
+
+            Assert.True(string.IsNullOrEmpty(fotos[0]));
+            Assert.True(string.IsNullOrEmpty(fotos[1]));
         }
 
         [Fact]
